A section's calendar grids and date-line grids can only be fetched one index at a time. Nothing says how many of each kind a section has, so a caller has to keep asking for higher indices until it gets null. Sections should be able to report how many calendar grids and date-line grids they hold, and hand back all grids of one kind at once, in index order.

A section with no native data should report zero grids and an empty set, not null. The lookup codes for the two grid kinds should be written down once, not repeated as bare numbers.

NeAutoSection exposes a section's grids through getGrid. It resolves the native section with getDySection. It asks Module1.GetGrid for the grid of a given vcGridType at a given short index. If a native grid comes back, it builds an automation wrapper with createNewAutoGrid, initializes it against the chart and the section, and returns the wrapper's dispatch object. Otherwise it returns null.

Two thin accessors sit on top of it. GetCalendarGridEx passes 139 and 21, and GetDateLineGrid passes 1 and 20. GetCalendarGrid is just index 0 of the calendar grids.

What is missing is any notion of how many grids there are. A section can plainly hold more than one grid of a kind, since both accessors take a gridIndex. Yet the class offers no count and no way to get them all. Every consumer that wants to show or walk a section's grids has to write the same probing loop: ask for index 0, 1, 2 and so on until null comes back.

That loop is worse from outside than from inside. Each probe that succeeds creates and initializes a full automation wrapper, only to learn that the index exists. Inside the class, the probe can stop at the native pointer that Module1.GetGrid returns. No wrapper is built unless one is actually wanted.

So the count and the list belong in NeAutoSection. I want four section-level entry points: a calendar grid count, a date-line grid count, an array of all calendar grids, and an array of all date-line grids. Each rests on a shared helper keyed by grid type, the same way GetCalendarGridEx and GetDateLineGrid rest on getGrid.

The counting helper starts at index 0 and keeps calling Module1.GetGrid with the section and the grid type. It stops at the first null and returns how many non-null results it saw. It never builds a wrapper.

The listing helper walks the same indices. For each native grid it finds, it builds the wrapper exactly as getGrid does today and collects the dispatch objects in index order. Both helpers cap the index at short.MaxValue, because the index handed to Module1.GetGrid is a short. That keeps the loop from overflowing if the native side never reports an end.

One assumption deserves stating. Both helpers treat the grids of a kind as a run with no gaps, starting at index 0. That is probably how the native side numbers them, since the existing accessors are plain indexed lookups. It still has to be checked against the native grid list. A gap would make the count stop early, which is the same answer an outside probing loop would reach today.

The wrapper construction is currently written inline in getGrid, and the listing helper needs the exact same steps. I move those steps into one private helper that takes the section pointer, the grid pointer, the grid type and the element type. It runs createNewAutoGrid, initialize and GetIDispatch(0), keeping the pointer casts and their comment.

getGrid then keeps only its two null checks and calls the helper. Its behaviour is unchanged: same null for a missing section or grid, same wrapper otherwise.

I considered having the listing call getGrid once per index instead. That would resolve the native section again on every step. It would also need a null result to mean "past the end", which mixes up "no section" with "no more grids". Working from the DyGrid pointer directly avoids both problems.

The literals 139/21 and 1/20 now appear in the single-grid accessors, the counts and the lists. So I give them named private constants at the top of NeAutoSection and use those names everywhere. The values do not change, so GetCalendarGridEx and GetDateLineGrid still ask the native side for exactly what they ask for now.

The edge cases follow the class's existing habit of turning a null section into a fallback value. With no native section, the counts return 0 and the lists return an empty object array. Returning empty rather than null lets a caller loop over the result without a check. A section with a native part but no grids of a kind gives the same 0 and empty array, because the first probe at index 0 returns null. Each call to a list method builds fresh wrappers, just as repeated calls to GetCalendarGridEx do today, so no wrapper outlives the call that made it any differently than now.

As an example, take a section with two calendar grids and one date-line grid. Today GetCalendarGridEx(0) and GetCalendarGridEx(1) return wrappers and GetCalendarGridEx(2) returns null. A caller learns the count only after building two wrappers plus a failed probe. With the new entry points, the calendar count returns 2 without building any wrapper. The calendar list returns an array of length 2 whose entries match what indices 0 and 1 give. The date-line count returns 1, and the date-line list holds one wrapper. For a section whose myElement is null, getGrid still returns null, while the counts give 0 and the lists give arrays of length 0.

Beyond the new members, the only other text that needs care is the file's header comment. It describes NeAutoSection as only reading values from its native section, so I extend it to mention grid counting and listing.

The getDySection summary says each getter turns a null result into its own fallback. That stays true, since the new methods fall back to 0 and to an empty array. The table-format classes, the Vc subclasses and the Dispose overrides do not take part. Code elsewhere that creates VcSection or VcTableFormat compiles and behaves as before.

The listing needs a growable collection, so the file gains an import of System.Collections.Generic for List<object>. The result is handed out as a plain object array.

Tests should pin down the following with a section holding a known number of grids of each kind. The counts match that number. The list lengths match the counts. Each list entry corresponds to the single-grid accessor at the same index. GetCalendarGridEx and GetDateLineGrid still return the same results as before. A section with no native part gives zero counts and empty arrays. A section with native data but no grids of one kind gives 0 for that kind without touching the other kind.

@@ -1,12 +1,14 @@
 /*
  * Wraps native chart data in automation objects: NeAutoSection reads values from the native
- * section it points to, and the table-format classes set up automation state and hand out field
+ * section it points to and can count and list its calendar and date-line grids, and the
+ * table-format classes set up automation state and hand out field
  * objects. Each constructor enables automation and the type library inside a try whose finally
  * disposes the half-built object if either call throws. Each Dispose override runs its class's
  * empty Destroyed hook before passing on to the base Dispose. The sealed Vc classes only add an
  * internal constructor over their NeAuto bases, so code outside the assembly cannot create them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
@@ -17,6 +19,12 @@
 		}
 	}
 	public class NeAutoSection : NeAutoScalePartBase {
+		// Native grid type and element type codes for the two kinds of grid a section owns; every
+		// grid accessor below passes these pairs on to the native lookup and the wrapper.
+		private const int CalendarGridType = 139;
+		private const int CalendarGridElementType = 21;
+		private const int DateLineGridType = 1;
+		private const int DateLineGridElementType = 20;
 		/// <summary>
 		/// If EnableAutomation or EnableTypeLib throws, flag stays false and the finally calls
 		/// base.Dispose(true) before the exception leaves the constructor.
@@ -47,15 +55,53 @@
 			DySection* dySection = getDySection();
 			if (dySection != null) {
 				DyGrid* dyGrid = Module1.GetGrid(dySection, gridIndex, vcGridType);
-				if (dyGrid != null) {
-					// The wrapper class is chosen from vcGridType, and the native grid and section
-					// are passed on cast to the base pointer types that initialize takes.
-					NeAutoGridBase autoGrid = createNewAutoGrid(vcGridType);
-					autoGrid.initialize(getOleControl(), myDyChart, (NeBAListItemObject*)dyGrid, (DyHandler*)dySection, elementType, getHolderDyScale());
-					return autoGrid.GetIDispatch(0);
-				}
+				if (dyGrid != null)
+					return wrapGrid(dySection, dyGrid, vcGridType, elementType);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Wraps an already resolved native grid of this section in an automation object and returns
+		/// the wrapper's dispatch object.
+		/// </summary>
+		private unsafe object wrapGrid(DySection* dySection, DyGrid* dyGrid, int vcGridType, int elementType) {
+			// The wrapper class is chosen from vcGridType, and the native grid and section are
+			// passed on cast to the base pointer types that initialize takes.
+			NeAutoGridBase autoGrid = createNewAutoGrid(vcGridType);
+			autoGrid.initialize(getOleControl(), myDyChart, (NeBAListItemObject*)dyGrid, (DyHandler*)dySection, elementType, getHolderDyScale());
+			return autoGrid.GetIDispatch(0);
+		}
+		/// <summary>
+		/// Counts the section's grids of the given type by asking for index 0, 1, 2 and so on until
+		/// the native lookup finds no grid. No wrapper is built while counting. Returns 0 when there
+		/// is no native section.
+		/// </summary>
+		internal unsafe short getGridCount(int vcGridType) {
+			DySection* dySection = getDySection();
+			if (dySection == null)
+				return 0;
+			short count = 0;
+			// The index is a short, so counting stops at short.MaxValue at the latest.
+			while (count < short.MaxValue && Module1.GetGrid(dySection, count, vcGridType) != null)
+				count++;
+			return count;
+		}
+		/// <summary>
+		/// Wraps every grid of the given type in index order, stopping at the first index without a
+		/// grid. Returns an empty array, never null, when there is no native section or no grid.
+		/// </summary>
+		internal unsafe object[] getGrids(int vcGridType, int elementType) {
+			DySection* dySection = getDySection();
+			if (dySection == null)
+				return new object[0];
+			List<object> grids = new List<object>();
+			for (short gridIndex = 0; gridIndex < short.MaxValue; gridIndex++) {
+				DyGrid* dyGrid = Module1.GetGrid(dySection, gridIndex, vcGridType);
+				if (dyGrid == null)
+					break;
+				grids.Add(wrapGrid(dySection, dyGrid, vcGridType, elementType));
+			}
+			return grids.ToArray();
 		}
 		/// <summary>
 		/// Same as asking for the calendar grid at index 0.
@@ -64,10 +110,38 @@
 			return GetCalendarGridEx(0);
 		}
 		internal unsafe object GetCalendarGridEx(short gridIndex) {
-			return getGrid(gridIndex, 139, 21);
+			return getGrid(gridIndex, CalendarGridType, CalendarGridElementType);
 		}
 		internal unsafe object GetDateLineGrid(short gridIndex) {
-			return getGrid(gridIndex, 1, 20);
+			return getGrid(gridIndex, DateLineGridType, DateLineGridElementType);
+		}
+		/// <summary>
+		/// Number of calendar grids in the section; valid indices for GetCalendarGridEx run from 0
+		/// to one less than this value.
+		/// </summary>
+		internal unsafe short GetCalendarGridCount() {
+			return getGridCount(CalendarGridType);
+		}
+		/// <summary>
+		/// Number of date-line grids in the section; valid indices for GetDateLineGrid run from 0 to
+		/// one less than this value.
+		/// </summary>
+		internal unsafe short GetDateLineGridCount() {
+			return getGridCount(DateLineGridType);
+		}
+		/// <summary>
+		/// All calendar grids of the section in index order, each entry matching what
+		/// GetCalendarGridEx returns for that index.
+		/// </summary>
+		internal unsafe object[] GetCalendarGrids() {
+			return getGrids(CalendarGridType, CalendarGridElementType);
+		}
+		/// <summary>
+		/// All date-line grids of the section in index order, each entry matching what
+		/// GetDateLineGrid returns for that index.
+		/// </summary>
+		internal unsafe object[] GetDateLineGrids() {
+			return getGrids(DateLineGridType, DateLineGridElementType);
 		}
 		internal unsafe int GetCollapse() {
 			DySection* dySection = getDySection();
